The rule for which of a character's topics can be offered to the player is written out four times in Character: twice for the list of active topics, once for the yes/no check and once for the count. Starting, stopping and the usage check also each walk and resolve the topic references by hand. If one copy is changed and another missed, the dialog list, the check and the count will contradict each other. We want that rule, and the way references become topics, stated once each, with every result, order and signature staying as it is.

The condition for offering a topic has five parts: the reference has to resolve to a Topic, the topic's Groups has to contain the requested group, IsActive has to be true, ExitTopic has to have the wanted value, and CurrentPlayerCharacterFits has to agree. The present code spells this out in four nearly identical loops. Two build the list of active topics, one answers HasTopics, and one counts for GetTopicCount.

These answers have to agree with each other. The comment in GetTopicCount already promises that it counts the same topics that the first pass of GetActiveTopics returns, but nothing enforces that beyond four blocks of text happening to match. The dialog system asks HasTopics about a group and fetches the active topics of a group for display, and an exported script function returns the count. A sixth condition added to three of the four loops would compile, and would let a script see a topic that the dialog never shows.

Below that sits a second repetition. Each of the four loops turns an AssetRef into a Topic with an as cast and skips null, and the loops in Start and Stop do exactly the same before calling the topic. The usage check walks the references too, comparing ReferencedAsset with the asset it is given. So there are really two ideas here, which references give a topic and which topics are playable, and I want each of them to exist once.

I settle on two private iterators. GetResolvedTopics walks the references in list order and yields every one that is a Topic. GetPlayableTopics takes the group and the wanted exit flag, walks the first iterator and applies the remaining conditions. The public members then only say what they do with the sequence: collect it, ask whether it has an element, count it, or start and stop its members.

A smaller step would be to pull out only a predicate such as "is this topic playable" and keep the loops. That removes the dangerous duplication but leaves the cast and null check in each loop, and Start and Stop gain nothing from it. Another route is to let HasTopics and GetTopicCount work on the result of GetActiveTopics, but that list also contains exit topics, so both would have to filter again, and HasTopics would lose its early return.

That early return is the reason for using yield and not a helper that returns a filled list. Today HasTopics leaves the loop at the first match and asks nothing of the later topics. With a lazy sequence, Any requests one element and then stops, so the later references are neither resolved nor asked for their state. A helper that builds a list would evaluate every topic each time, and IsActive is probably not free, as it presumably consults game state.

The order of the checks deserves the same care. The present loops test the group first, then IsActive, then ExitTopic, and CurrentPlayerCharacterFits last. I keep that sequence in GetPlayableTopics, so each topic is asked the same questions in the same order. The two separate tests on ExitTopic, one negated and one not, become a comparison with the exitTopics argument, which gives the same truth value for both settings.

GetActiveTopics keeps its two passes. A single pass that sorts topics into two lists would be shorter in work, but it would call IsActive once per topic where today a topic can be asked in both passes. I do not want a rewrite like this to depend on IsActive being free of effects. Calling GetPlayableTopics with false and then with true, each through AddRange, reproduces the present evaluation exactly and keeps the comment about the two passes true.

Take three references that all resolve, belong to the group "main", are active and fit the player: A is an exit topic, B is not, C is an exit topic. The present loops add B in the first pass, then A and C in the second, so the list is B, A, C, HasTopics gives true and GetTopicCount gives 1. Under the new lines the false sequence is B and the true sequence is A, C. The list is again B, A, C, Any gives true and Count gives 1.

Now drop B and put a reference that resolves to nothing between A and C. Today the cast gives null for the middle one, every loop skips it, the list is A, C, the check is false and the count is 0. With the iterators, GetResolvedTopics never yields the middle reference, the false sequence is empty, and the results are again A, C, then false, then 0. A group that no topic carries gives an empty list, false and 0 both ways.

Start and Stop rely on laziness in a quieter way. At present each reference is resolved right before its own topic is started, not all of them up front. Because the iterator hands over one topic at a time, that interleaving stays. So does the failure mode: if starting a topic were to change the list of references, the underlying list enumerator would object on its next step, just as it does in the present loop. I would rather keep that than hide it behind a copy.

In the usage check I keep the test that the asset is a Topic in front, so any other asset goes straight to the base class and the logic without a single reference being resolved. For a topic, Any with a comparison by == replaces the loop. I avoid Contains on purpose, since it goes through Equals, and an Equals override somewhere in the asset classes could then change the answer. Restricting the walk to resolved topics loses nothing, because a reference equal to a Topic is itself one.

The cost is small. Each query now allocates two iterator objects, or four in GetActiveTopics, and goes through an extra layer of enumeration. HasTopics may be called often by the dialog code, but the topic list of one character is probably short, and GetActiveTopics allocates a list on every call already. Any and Count come from System.Linq, which is standard library, and both helpers stay private, so nothing is added to what other classes can call.

A test should pin the agreement between the three queries more than the helpers themselves. With a mix of exit topics, ordinary topics, an inactive one, one in another group, one that does not fit the player and one unresolved reference, the count should equal the number of non-exit entries in the list, and the check should be true exactly when that count is above zero. The B, A, C order is worth its own case, as is an exit-only group. For Start and Stop, it is enough that every resolved topic is reached once, in list order, with the unresolved one skipped.

@@ -70,6 +70,48 @@
         }
 
         /// <summary>
+        /// walks the topic references in list order and gives the topics they resolve to.
+        /// references whose asset is not a Topic or cannot be resolved are skipped.
+        /// each reference is resolved only when the caller asks for the next topic, so the
+        /// topic list must not be changed while the result is being iterated.
+        /// </summary>
+        /// <returns>the resolved topics in list order</returns>
+        private IEnumerable<Topic> GetResolvedTopics()
+        {
+            foreach (AssetRef r in topics)
+            {
+                Topic top = r.ReferencedAsset as Topic;
+                if (top != null)
+                    yield return top;
+            }
+        }
+
+        /// <summary>
+        /// gives the topics which can be played in the current context: they have the specified
+        /// group, are active and fit the current player character.
+        /// this is the only place that decides whether a topic is playable; all topic queries
+        /// are built on it, so they cannot disagree with each other.
+        /// </summary>
+        /// <param name="group">the topic group</param>
+        /// <param name="exitTopics">
+        /// true to get only exit topics, false to get only non-exit topics
+        /// </param>
+        /// <returns>the playable topics in list order</returns>
+        private IEnumerable<Topic> GetPlayableTopics(string group, bool exitTopics)
+        {
+            foreach (Topic top in GetResolvedTopics())
+            {
+                if (!top.Groups.Contains(group))
+                    continue;
+                if (!top.IsActive() || (top.ExitTopic != exitTopics))
+                    continue;
+                // the player character is checked last, only for topics that pass all the rest.
+                if (top.CurrentPlayerCharacterFits())
+                    yield return top;
+            }
+        }
+
+        /// <summary>
         /// returns a list of all active topics that fit the current player
         /// character and that have the specified group.
         /// non-exit topics are listed first.
@@ -81,28 +123,8 @@
             // two passes keep non-exit topics before exit topics; for example with matching
             // references A (exit), B and C (exit), the result is B, A, C.
             List<Topic> t = new List<Topic>();
-            foreach (AssetRef r in topics)
-            {
-                // references whose asset is not a Topic or cannot be resolved give null and are
-                // skipped.
-                Topic top = r.ReferencedAsset as Topic;
-                if ((top != null) && (top.Groups.Contains(group)))
-                    if (top.IsActive() && (!top.ExitTopic))
-                    {
-                        if (top.CurrentPlayerCharacterFits())
-                            t.Add(top);
-                    }
-            }
-            foreach (AssetRef r in topics)
-            {
-                Topic top = r.ReferencedAsset as Topic;
-                if ((top != null) && (top.Groups.Contains(group)))
-                    if (top.IsActive() && (top.ExitTopic))
-                    {
-                        if (top.CurrentPlayerCharacterFits())
-                            t.Add(top);
-                    }
-            }
+            t.AddRange(GetPlayableTopics(group, false));
+            t.AddRange(GetPlayableTopics(group, true));
             return t;
         }
 
@@ -114,19 +136,9 @@
         /// <returns>true if there is at least one applicable topic</returns>
         public bool HasTopics(string group)
         {
-            // stops at the first matching non-exit topic; a group with only exit topics gives
-            // false.
-            foreach (AssetRef r in topics)
-            {
-                Topic top = r.ReferencedAsset as Topic;
-                if ((top != null) && (top.Groups.Contains(group)))
-                    if (top.IsActive() && (!top.ExitTopic))
-                    {
-                        if (top.CurrentPlayerCharacterFits())
-                            return true;
-                    }
-            }
-            return false;
+            // Any stops at the first playable non-exit topic, so later references are not even
+            // resolved; a group with only exit topics gives false.
+            return GetPlayableTopics(group, false).Any();
         }
 
         /// <summary>
@@ -137,18 +149,7 @@
         public int GetTopicCount(string group)
         {
             // counts the same topics that the first pass of GetActiveTopics returns.
-            int i = 0;
-            foreach (AssetRef r in topics)
-            {
-                Topic top = r.ReferencedAsset as Topic;
-                if ((top != null) && (top.Groups.Contains(group)))
-                    if (top.IsActive() && (!top.ExitTopic))
-                    {
-                        if (top.CurrentPlayerCharacterFits())
-                            i++;
-                    }
-            }
-            return i;
+            return GetPlayableTopics(group, false).Count();
         }
 
         /// <summary>
@@ -342,14 +343,8 @@
         /// </summary>
         public override bool UsesAsset(Asset a)
         {
-            if (a is Topic)
-            {
-                foreach (AssetRef r in topics)
-                {
-                    if (r.ReferencedAsset == a)
-                        return true;
-                }
-            }
+            if ((a is Topic) && GetResolvedTopics().Any(t => t == a))
+                return true;
             return base.UsesAsset(a) || this.Logic.UsesAsset(a);
         }
 
@@ -369,12 +364,8 @@
             if (this.Logic != null)
                 Logic.Start(gameContext);
 
-            foreach (AssetRef r in topics)
-            {
-                Topic t = r.ReferencedAsset as Topic;
-                if (t != null)
-                    t.Start(gameContext);
-            }
+            foreach (Topic t in GetResolvedTopics())
+                t.Start(gameContext);
         }
 
         public override void Stop()
@@ -382,12 +373,8 @@
             if (this.Logic != null)
                 Logic.Stop();
 
-            foreach (AssetRef r in topics)
-            {
-                Topic t = r.ReferencedAsset as Topic;
-                if (t != null)
-                    t.Stop();
-            }
+            foreach (Topic t in GetResolvedTopics())
+                t.Stop();
         }
 
         public override void Reset()
